The device-notification settings page holds five sections on one scrolling page: device notification, calls, messages, schedule and notification display time. Someone who opens it outside the wizard gets only a Close item from the page itself and has to scroll by hand to find a section, although the page already knows every section's title and position. Please let users pick a section from the toolbar and be taken straight to it. Dismissing the choice should leave the page where it is. Close must stay first, existing jump-to must keep working, and the wizard's toolbar must not change.

The page already carries the knowledge this feature needs. RegisteredJumpToDefinition pairs five localized titles with five elements and hands them to Definitions.JumpToDictionary, together with scrollView as the thing to scroll. That is useful only to whatever reads Definitions, which is probably the search flow that also creates a C015. A person who opens the page directly gets a Close item when no wizard is running, and nothing that leads to a section. So the gap is not missing data but a missing way to reach it from the page itself.

The natural home for the choice is the toolbar, right beside Close in the constructor. I add a second ToolbarItem inside the same wizard check, and its Clicked handler awaits an action sheet with the section titles. The alternative the code suggests is to call RegisteredJumpToDefinition and read Definitions.JumpToDictionary back, but that method also writes shared state and removes the first toolbar item, so using it from a tap would make Close vanish. I want the section list available without those side effects.

That leads to one small private method that returns the titles and elements, used by both the menu and the jump-to registration. Keeping two copies would invite them to drift apart when a section is added. I return a list of pairs and not a dictionary, because the sheet shows the titles in sequence and Dictionary does not promise an enumeration order. RegisteredJumpToDefinition turns the list into a Dictionary<string, Element> with ToDictionary, so Definitions receives the same type with the same five entries. Two identical titles would throw there, just as the collection initializer throws today on a repeated key.

Toolbar order needs care. RegisteredJumpToDefinition ends with ToolbarItems.RemoveAt(0), and that is meant to hit Close. If the new item went in at index 0, the jump-to path would strip the section menu and leave Close behind. I insert it at index 1, immediately after Close goes in at 0, so the index is always valid and Close is still the one removed. Its Priority is 2 against 1 for Close, which keeps the displayed order in line with the collection order. After the jump-to registration the section menu remains, which is sensible, since someone who arrived at one section may well want another.

I leave the wizard alone on purpose. There the constructor inserts nothing, and whatever sits in that toolbar probably comes from CycleComputerWizardPage. Adding an item in that mode could crowd the wizard's own controls and would change what the index-based removal finds. Tying the section menu to the same condition as Close keeps that case exactly as it is.

The label is a design compromise. A worded label needs a new localized resource, which lives outside this class, and an untranslated English word would look wrong in an app whose other texts come from AppResources. I use the ☰ symbol, which needs no translation, pass no title to the sheet, and reuse AppResources.Close as its cancel button. The cost is that a screen reader may announce the symbol poorly, so a proper resource string would be a reasonable later improvement.

Take a user who wants the schedule section. Under the present lines the constructor gives the toolbar only Close, so there is nothing to tap and the user drags down the page. Under the new lines the user taps ☰, DisplayActionSheet returns the text of AppResources.C015CategorySchedule, the lookup finds the Schedule element, and scrollView.ScrollToAsync runs with Schedule, ScrollToPosition.Start and animation on. A section near the bottom may not reach the top edge, because the scroll view stops at the end of its content, but it still comes into view.

Now take someone who opens the sheet and backs out. The cancel button returns the text of AppResources.Close, and dismissing the sheet another way can return null. Neither matches a section title, so FirstOrDefault yields an empty pair whose Value is null, and the method returns before any scrolling. That one check covers both ways out without comparing against the cancel text. It relies on no section being titled the same as Close, which the meaning of the titles makes very unlikely.

A test should pin down that, outside a wizard, Close is at index 0 and the section menu at index 1, and that after RegisteredJumpToDefinition only Close is gone while JumpToDictionary still maps the five titles to their elements. With a wizard running, the constructor should add neither item. On a device I would check that each choice lands on its section and that dismissing keeps the scroll position. It also still has to be checked in the page's markup whether any section is ever hidden, since offering a hidden one would scroll to nothing useful.

@@ -1,12 +1,15 @@
 /*
  * Builds the device-notification settings page, binding it to a
  * C015DeviceNotificationSettingViewModel created with the page's Navigation. A Close toolbar item
- * is added only when no wizard is running. RegisteredJumpToDefinition maps section titles to
+ * is added only when no wizard is running, together with a section menu that scrolls to the
+ * section the user picks. RegisteredJumpToDefinition maps section titles to
  * elements for jump-to scrolling. Refresh reloads the existing view model instead of rebuilding
  * the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +42,18 @@
                 };
                 // Index 0 puts Close first in the toolbar.
                 ToolbarItems.Insert(0, CloseMenu);
+
+                var sectionMenu = new ToolbarItem
+                {
+                    Text = "☰",
+                    Priority = 2,
+                };
+                sectionMenu.Clicked += async (s, e) =>
+                {
+                    await ScrollToSelectedSectionAsync();
+                };
+                // Close has to stay at index 0, where RegisteredJumpToDefinition removes it.
+                ToolbarItems.Insert(1, sectionMenu);
             }
             BindingContext = new ViewModel.C015DeviceNotificationSettingViewModel(Navigation);
         }
@@ -47,19 +62,45 @@
         {
             // Keys are localized section titles, and each maps to the element that jump-to scrolls
             // to inside scrollView.
-            Definitions.JumpToDictionary = new Dictionary<string, Element>
-            {
-                {AppResources.C015DeviceNotify, DeviceNotify},
-                {AppResources.C015CategoryCall, Call},
-                {AppResources.C015CategoryMessage, Message},
-                {AppResources.C015CategorySchedule, Schedule},
-                {AppResources.NotificationDisplayTime, DisplayTime},
-            };
+            Definitions.JumpToDictionary = GetSections().ToDictionary(x => x.Key, x => x.Value);
 
             Definitions.ScrollViewForJumpTo = scrollView;
             // Removes the first toolbar item, which is CloseMenu whenever the constructor inserted
             // it.
             ToolbarItems.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Section titles and their elements, in the order the section menu lists them.
+        /// </summary>
+        private List<KeyValuePair<string, Element>> GetSections()
+        {
+            return new List<KeyValuePair<string, Element>>
+            {
+                new KeyValuePair<string, Element>(AppResources.C015DeviceNotify, DeviceNotify),
+                new KeyValuePair<string, Element>(AppResources.C015CategoryCall, Call),
+                new KeyValuePair<string, Element>(AppResources.C015CategoryMessage, Message),
+                new KeyValuePair<string, Element>(AppResources.C015CategorySchedule, Schedule),
+                new KeyValuePair<string, Element>(AppResources.NotificationDisplayTime, DisplayTime),
+            };
+        }
+
+        /// <summary>
+        /// Lets the user pick a section and scrolls to it.
+        /// </summary>
+        private async Task ScrollToSelectedSectionAsync()
+        {
+            var sections = GetSections();
+            var titles = sections.Select(x => x.Key).ToArray();
+            var selected = await DisplayActionSheet(null, AppResources.Close, null, titles);
+
+            // Dismissing the sheet gives a text that matches no section, or null.
+            var target = sections.FirstOrDefault(x => x.Key == selected).Value;
+            if (target == null)
+            {
+                return;
+            }
+            await scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
         }
 
         protected override void OnAppearing()
